Opening the item creation form through `CreateItemCommand` is fire-and-forget. The caller gets control back before the form closes and never learns what happened. A successful create or edit can only be noticed indirectly through the global `ItemCreated`/`ItemUpdated` events. A cancelled form, or an `Ok` result without data, is not reported at all.

Callers that open the form for a particular motor or load need to react to that specific form's outcome, including a cancel. They should be able to pass an optional completion callback with the command data. Existing callers must keep working unchanged.

Today `Execute` calls `ExecuteAsync` without awaiting it. A comment there says so plainly: the call returns before the form closes, and exceptions from the async part are not seen by the caller. `ExecuteAsync` awaits `creationService.CreateItem` and then publishes at most one event through `EventAggregator.Instance`. It publishes `ItemCreated<T>` for `CreateNew` or `CreateCopy`, and `ItemUpdated<T>` for `Edit`, and only when the state is `ResultState.Ok` and `Data` is not null. Otherwise the method ends silently.

The only feedback channel is therefore global and partial. A presenter that has just opened the form for one item cannot tell that the user cancelled it. Two other cases also produce no notification: an `Ok` result with null data, and a form type outside the three handled ones. Even on success, the event reaches every subscriber, and nothing ties it to the call that caused it.

The load and motor selection presenters call `applicationController.Execute(new CreateItemCommandData<...>(...))`. They already build the command data per call, and they pass values such as the coupled motor speed and whether the item is selected on the data tab. The command data is clearly the per-invocation context. That makes it the natural carrier for a per-invocation completion callback.

I considered making `Execute` return the task so callers could await it. `Execute` implements `ICommand<CreateItemCommandData<T>>`, which is defined elsewhere and is probably shared by many commands dispatched through the application controller. Changing its signature would ripple far beyond this file. I also considered publishing a new "creation cancelled" event. That has the same targeting problem as the existing events: every subscriber would hear about every cancel. An optional `Action<FormResult<T>>` on the command data touches only this command. It costs nothing to callers who do not supply it, and it hands the caller the full result, so the caller can inspect `State` and `Data` itself.

The data class gets a read-only `Completed` property with a private setter, like its neighbours. The constructor gets a trailing optional parameter `onCompleted = null`. Because it comes last and defaults to null, the existing calls keep compiling and behave exactly as today. Those calls pass two, three or four positional arguments, for example `(type, load, motorSpeed, inputLoad.Designation == load.Designation)`. The constructor comment about `CoupledItemSpeed` defaulting to NaN gets a note that `Completed` stays null when nothing is supplied.

In `ExecuteAsync`, the callback runs after the publishing block, outside the `Ok` check. Running it afterwards means that by the time the caller reacts, subscribers to `ItemCreated`/`ItemUpdated` have already updated their lists. A caller that, for example, reselects the new item in a grid then finds it there. Placing it outside the check is the point of the feature: a cancelled form still reports back. I copy the property into a local before the null check, so the check and the call read the same value. I use a plain `if` rather than relying on newer operators the file does not use elsewhere.

Two examples make the difference concrete. Take a motor opened with `FormType.Edit` where the user cancels, so the result state is something other than `ResultState.Ok`. Today nothing is published and the presenter learns nothing. With a callback supplied, nothing is published, and then the callback receives that result with its non-`Ok` state. Now take `FormType.CreateCopy` of a load returning `Ok` with data. Today `ItemCreated<Load>` is published. With the new code the same event is published first, and then the callback receives the result whose `Data` is the new copy. Without a callback, both cases behave exactly as they do now.

Some edge cases remain. If `Publish` throws, the callback is not reached. If the callback itself throws, the exception lands in the task that `Execute` discards, just as any other exception in the async part does today. I extend the comment in `Execute` to point callers at the callback, not at the task. The callback should therefore do its own error handling. An `Ok` result with null data still publishes nothing but does reach the callback, so the caller can treat it as it sees fit. Form types other than the three handled ones likewise reach the callback without an event.

The `ExecuteAsync` summary gains a sentence describing when the callback runs, and a `commandData` parameter description it was missing. The new property gets the same documentation style as the others. No other file needs to change. The container registrations construct `CreateItemCommand<Motor>` and `CreateItemCommand<Load>` from the form presenters, and they are unaffected because the command's constructor does not change.

A test should use a fake `IItemCreationService<T>` that returns a prepared `FormResult<T>`. It should check that the callback receives that very instance. It should check that, for `CreateNew` with `Ok` and data, the `ItemCreated` event is observed before the callback runs. It should check that a cancelled result still invokes the callback while publishing nothing. Finally, it should check that command data built without a callback runs to completion without error.

@@ -34,7 +34,8 @@
         public void Execute(CreateItemCommandData<T> commandData)
         {
             // The task is not awaited; the call returns before the form closes, and any exception
-            // from the async part is not seen by the caller.
+            // from the async part is not seen by the caller. Callers that need to react to the
+            // outcome of the form supply a completion callback in the command data instead.
             ExecuteAsync(commandData);
         }
 
@@ -42,7 +43,10 @@
         /// Executes implementation of showing item creation form.
         /// For editing an item, the result will be an ItemUpdated event.
         /// For other kind of creation, the result will be an ItemCreated event.
+        /// When the command data carries a completion callback, it is called with the form result
+        /// once the form has closed and any event has been published, also when the form was cancelled.
         /// </summary>
+        /// <param name="commandData">Command data needed for creating the item.</param>
         public async Task ExecuteAsync(CreateItemCommandData<T> commandData)
         {
             // The id is read before the service runs, so the update event refers to the item as it
@@ -66,6 +70,13 @@
                 }
             }
 
+            // The callback runs after the events so that subscribers have already seen the change,
+            // and it also runs for a cancelled form so the caller can tell the outcome apart.
+            Action<FormResult<T>> completed = commandData.Completed;
+            if (completed != null)
+            {
+                completed(result);
+            }
         }
     }
 
@@ -98,18 +109,29 @@
         public Double CoupledItemSpeed { get; private set; }
 
         /// <summary>
+        /// Optional callback called with the form result when the form has closed.
+        /// </summary>
+        /// <value>
+        /// The callback, or <c>null</c> when the caller does not need the outcome.
+        /// </value>
+        public Action<FormResult<T>> Completed { get; private set; }
+
+        /// <summary>
         /// Constructor method.
         /// </summary>
         /// <param name="type">Type of editor selection.</param>
         /// <param name="initialItem">Initial properties of the item.</param>
         /// <param name="coupledItemSpeed">Speed of the coupled item.</param>
-        public CreateItemCommandData(FormType type, T initialItem, Double coupledItemSpeed=Double.NaN, bool isSelectedOnDataTab = false)
+        /// <param name="onCompleted">Optional callback called with the form result when the form has closed.</param>
+        public CreateItemCommandData(FormType type, T initialItem, Double coupledItemSpeed=Double.NaN, bool isSelectedOnDataTab = false, Action<FormResult<T>> onCompleted = null)
         {
-            // CoupledItemSpeed defaults to NaN when no coupled item speed is supplied.
+            // CoupledItemSpeed defaults to NaN when no coupled item speed is supplied; Completed
+            // stays null when no callback is supplied.
             IsSelectedOnDataTab = isSelectedOnDataTab;
             InitialItem = initialItem;
             Type = type;
             CoupledItemSpeed = coupledItemSpeed;
+            Completed = onCompleted;
         }
     }
 }
